The realtime tag frame lays itself out only when it is rebuilt. A title assigned later never reaches the label, and columns keep their old width when the frame is resized, leaving a gap or a needless scrollbar. Each added tag throws away every existing column, along with the scroll position, and rebuilding with no tags fails with a division by zero. The frame should show a new title at once, refit its columns on resize, leave columns that are still right in place, and show an empty grid when it has no tags.

The common cause behind all of this is that layout happens in exactly one place and in one way. remake clears the grid, creates a column for every entry in lTag, computes one width from gv.Width, sets three rows and copies Title to txtTitle. Nothing else touches the layout, so anything that changes between two calls to remake stays invisible until the next one, and every call pays for a full rebuild however little has changed.

The cost shows in tagAdd, which appends one tag and then calls remake. Adding four tags one at a time creates 1 + 2 + 3 + 4 = 10 columns to end up with 4. The overview form fills its frames through tagAdd and also calls remake on them, so another call to remake builds the four again. Beyond the wasted work, clearing the columns drops the current cell and the horizontal scroll position, which matters once there are enough tags to scroll.

The width problem is easy to put in numbers. With gv.Width at 1008 and four tags, the width is 1008 / 4 - 5 = 247 per column, or 988 in total. If the grid then shrinks to 808, the columns stay at 247 and the 988 px no longer fit, although 808 / 4 - 5 = 197 would. If it grows to 1608, the columns still cover 988 px and about 620 px stay blank, where 397 per column would fill it.

The title has the same shape. The setter only stores FTitle, so a caller who assigns Title after the tags are in place sees the old text until something happens to call remake. The present comments work around this by asking for the title to be set first. That is an ordering rule which the control can simply stop needing, because the label exists as soon as InitializeComponent has run.

My approach is to split remake into two steps that can each be run on its own. One step brings the columns in line with lTag, and the other sets the widths of whatever columns are there. remake runs both, and a size change runs only the second. tagAdd keeps calling remake, so the public methods keep their names and signatures and existing callers need no change.

For the first step I compare from the left: as long as a column's header equals the tag at the same position in lTag, the column stays. Everything from the first difference onwards is removed from the right end, and the remaining tags are appended. With A, B and C shown and D added, three columns match and one is built. With lTag changed from A, B, C to A, C, only A matches, so B and C go and C is built again, giving A, C as a full rebuild would.

I could instead let tagAdd append a column itself and leave remake as a full rebuild. That would only help callers who never call remake, and the overview form does call it. It would also go wrong when someone edits lTag directly before tagAdd, because lTag is a public list and today tagAdd picks up such edits through the full rebuild. Comparing against the list inside remake covers both cases with one rule.

A finer match that moves columns around would save more when a tag is taken out of the middle, but that means handling display order and duplicates for a case that is probably rare. The left-to-right comparison treats duplicates naturally, since it compares positions and not names in a lookup. I compare HeaderText because gv_CellValueNeeded already reads the tag from there, so a column that matches is by definition one that shows the right values.

For the second step I keep the formula as it stands, with 5 px of slack and the floor of 80, so a given grid width and tag count give the same result as now. The one difference is the divisor: I use the number of columns in the grid and not lTag.Count. A resize can arrive after the owner has changed lTag but before calling remake, and the widths then have to suit the columns actually on screen. After remake the two counts are equal anyway.

The floor still matters on resize. Twelve tags at 1008 give 1008 / 12 - 5 = 79, which becomes 80, and a very narrow or minimised grid also lands on 80 and not on a width below the column's minimum. I assign a width only when it differs, so a resize that changes just the height leaves the columns alone. Adding a tag can still narrow every existing column, but that is a property change and not a rebuild.

I subscribe to SizeChanged on gv itself and not to the resize of the user control. The formula reads gv.Width, and the grid probably shares the control with the rotated label, so the control's size is only an indirect signal. The subscription belongs in the constructor after InitializeComponent, because gv does not exist earlier. The grid is a child of the control, so the handler needs no separate cleanup.

The empty case needs care in two places. Today remake with no tags clears the columns and then fails on gv.Width / lTag.Count with a DivideByZeroException. A resize before the first tag would run into the same division, so the width step returns when there are no columns. The row count must be skipped too: setting RowCount on a grid without columns makes it create a column of its own, which would appear as a stray blank one. The frame then shows its title over an empty grid, and removing tags from lTag down to none becomes a valid use.

I leave the title copy at the end of remake. It is redundant once Title has been assigned, but a frame whose Title was never set still has its label text replaced with null there, and I see no reason to alter that. The setter now reaches a control, so Title has to be assigned on the UI thread, the same expectation that already applies to the rest of the class. The existing callback and doUIUpdate keep their behaviour, and the comments that describe a full rebuild or the title-first rule have to be rewritten.

Tests should build the frame on an STA thread. They should check that the first column object is the same instance after a second tagAdd, and that replacing a middle entry of lTag followed by remake gives headers equal to the list in order. They should check that four columns go from 247 to 197 when gv.Width goes from 1008 to 808, that twelve tags stay at 80, that Title assigned last reaches txtTitle.NewText, and that remake with an empty list leaves zero columns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Displays tags as columns of a virtual-mode grid with three rows: tag name, current value, and
  * time as HH:mm:ss. Values come from dicTagList, which the owner assigns and may replace. Cells
- * are blank while it is null or lacks a tag. remake rebuilds the columns from lTag and copies
- * Title to the rotated label. Title should therefore be set before tags are added. doUIUpdate only
+ * are blank while it is null or lacks a tag. remake brings the columns in line with lTag and keeps
+ * those that already match, so call it after editing lTag directly. Column widths follow the width
+ * of the grid. Title goes to the rotated label as soon as it is set. doUIUpdate only
  * invalidates the grid, so a caller on another thread must marshal to the UI thread itself.
  */
 using pelviria.cube.cube;
@@ -17,13 +18,22 @@
     {
         #region declare
         /// <summary>
-        /// The setter does not touch the label; only remake copies the title into it.
+        /// Holds the title; the setter of Title also shows it on the label.
         /// </summary>
         string FTitle;
         /// <summary>
         /// 타이틀
         /// </summary>
-        public string Title { get { return FTitle; } set { FTitle = value; } }
+        public string Title
+        {
+            get { return FTitle; }
+            set
+            {
+                FTitle = value;
+                // Touches a control, so Title must be set on the UI thread.
+                txtTitle.NewText = value;
+            }
+        }
 
 
         public Dictionary<string, DataRow> dicTagList = null;
@@ -34,6 +44,9 @@
         public FrameTagRealtime()
         {
             InitializeComponent();
+
+            // The column widths are computed from gv.Width, so the grid itself is watched.
+            gv.SizeChanged += gv_SizeChanged;
         }
 
         private void pTag_Paint(object sender, PaintEventArgs e)
@@ -47,8 +60,7 @@
         public void tagAdd(string tag)
         {
             lTag.Add(tag);
-            // Each call rebuilds every column, so adding n tags one by one builds 1 + 2 + ... + n
-            // columns in total.
+            // remake keeps the columns already shown, so only the new tag's column is built.
             remake();
         }
 
@@ -57,25 +69,63 @@
             // Headers stay hidden because row 0 already shows each tag name.
             gv.ColumnHeadersVisible = false;
 
-            gv.Columns.Clear();
-            // Leaves 5 px of slack per column. For example, gv.Width 1008 with 4 tags gives 1008 /
-            // 4 - 5 = 247. Many tags scroll at 80 px each instead: a width under the column's
-            // minimum throws, and the overview stayed empty.
-            int wd = Math.Max(gv.Width / lTag.Count - 5, 80);
+            syncColumns();
+            fitColumns();
 
-            for (int i = 0; i < lTag.Count; i++)
+            // The three rows match the three branches of gv_CellValueNeeded. Without columns the
+            // row count is left alone, because the grid would add a blank column to hold the rows.
+            if (gv.Columns.Count > 0)
+                gv.RowCount = 3;
+            gv.Refresh();
+
+            txtTitle.NewText = Title;
+        }
+
+        /// <summary>
+        /// Makes the columns show lTag in order, keeping the leading ones that already do.
+        /// </summary>
+        void syncColumns()
+        {
+            int keep = 0;
+            while (keep < gv.Columns.Count && keep < lTag.Count
+                && gv.Columns[keep].HeaderText == lTag[keep])
+            {
+                keep++;
+            }
+
+            // From the first difference on, the old columns go and the tags are added anew.
+            if (keep == 0)
+                gv.Columns.Clear();
+            while (gv.Columns.Count > keep)
+                gv.Columns.RemoveAt(gv.Columns.Count - 1);
+
+            for (int i = keep; i < lTag.Count; i++)
             {
                 string tag = lTag[i];
                 gv.Columns.Add(tag, tag);
+            }
+        }
 
-                gv.Columns[gv.Columns.Count - 1].Width = wd;
+        /// <summary>
+        /// Shares the grid width among the columns on screen, which may differ from lTag until
+        /// remake is called.
+        /// </summary>
+        void fitColumns()
+        {
+            int count = gv.Columns.Count;
+            if (count == 0)
+                return;
+
+            // Leaves 5 px of slack per column. For example, gv.Width 1008 with 4 tags gives 1008 /
+            // 4 - 5 = 247. Many tags scroll at 80 px each instead: a width under the column's
+            // minimum throws.
+            int wd = Math.Max(gv.Width / count - 5, 80);
+
+            foreach (DataGridViewColumn column in gv.Columns)
+            {
+                if (column.Width != wd)
+                    column.Width = wd;
             }
-
-            // The three rows match the three branches of gv_CellValueNeeded.
-            gv.RowCount = 3;
-            gv.Refresh();
-
-            txtTitle.NewText = Title;
         }
 
         public void doUIUpdate()
@@ -95,6 +145,11 @@
 
         #region event
 
+        private void gv_SizeChanged(object sender, EventArgs e)
+        {
+            fitColumns();
+        }
+
         private void gv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (dicTagList == null)
@@ -105,8 +160,8 @@
             if (row < 0)
                 return;
 
-            // Header text equals the tag because remake passes the tag as both column name and
-            // header.
+            // Header text equals the tag because syncColumns passes the tag as both column name
+            // and header.
             string tag = gv.Columns[col].HeaderText;
             if (dicTagList.TryGetValue(tag, out DataRow dr))
             {
